Lengths typed with a unit are sometimes read as a different size, with no warning. "15/16 in" comes out as 1 5/16 in, and "1 000 mm" comes out as 1 mm. Everyday forms such as "2 ft 6 in", "1-1/2 in" and "-3/4 in" are refused outright. A wrong pipe or duct size that looks accepted is worse than an error. Fractions should be read as written, those three forms should be understood, and a minus sign should apply to the whole length, including "-0 1/2 in". Text that strings numbers together, such as "1 000 mm" or "1.5 1/2 in", should be refused rather than added up.

The trouble sits in the `LengthText` pattern. It has an optional number `n`, an optional second whole number `w`, and an optional fraction `num`/`den`, and only `\s*` stands between `n` and the fraction. Nothing forces a gap there, so when the straightforward reading fails, the regex engine is free to cut a run of digits in two to make the rest fit.

"15/16 in" shows it. With `n` as 15 the match fails at the slash, so the engine gives back a digit: `n` becomes 1, `num` becomes 5 and `den` 16. The method then computes 1 + 0.3125 = 1.3125 in, about 0.1094 ft, and returns true. "11/2 in" likewise yields 1.5 in rather than 5.5 in. "3/4 in" escapes only because its numerator has a single digit and cannot be split. A caller gets a plausible number and has no reason to doubt it.

The `w` group causes the second misreading. It accepts another whole number even when no fraction follows, and the body simply adds it. "1 000 mm" gives `n` = 1 and `w` = 000, so the result is 1 mm; "100 50 mm" gives 150 mm. I see no legitimate form that needs `w`, since a mixed number is already `n` followed by a fraction. I prefer to refuse such text over treating the space as a thousands separator, because "100 50 mm" could just as well be two sizes typed into one field.

The refusals come from the same pattern. A unit may appear only once, so "2 ft 6 in" fails to match, and the fallback to `UnitFormatUtils.TryParse` is reached only when the text contains an apostrophe. "1-1/2 in", a common way to write a pipe size, fails on the hyphen, and "-3/4 in" fails because the minus belongs to `n`, which must have digits of its own. I could drop the apostrophe condition and hand everything else to Revit, but then what is accepted depends on that parser, and "15/16 in" is still caught by our own pattern first. The grammar itself needs fixing.

So I describe the number once, in a shared pattern fragment with two alternatives: a plain whole or decimal number, or a fraction with an optional whole number before it. When that whole number is present, whitespace or a hyphen must separate it from the numerator. "15/16" then has only one reading, 0.9375 in or 0.078125 ft. "1 1/2 in" stays 1.5 in, and "1-1/2 in" joins it. "1.5 1/2 in", which is added up to 2 in today, stops matching, since a decimal in front of a fraction is not a sensible size.

Feet with inches get a second pattern built on the same fragment. It captures whole feet and leaves the inch unit in `u`, so the body can convert the feet to inches, add them and go through the existing unit switch: "2 ft 6 in" becomes 30 in and then 2.5 ft. A dash between the two parts is a separator, as it is in 10' - 6". I limit this pattern to the spelled-out foot units, so compound text with an apostrophe still goes to Revit's parser, whose result I don't want to alter.

The sign moves into its own group and is applied after the whole magnitude is known. That replaces the `Math.Sign` expression, which treats a zero whole part as positive and so turns "-0 1/2 in" into plus half an inch. With feet and inches it also means that "-2 ft 6 in" is -2.5 ft and not -1.5 ft. A zero denominator still returns false, with `feet` left at 0.

The method's signature stays as it is, and callers already branch on its boolean result, so newly refused text should probably end up where other unreadable text does, though that is worth checking. A test should pin "15/16 in", "11/2 in", "1-1/2 in", "-3/4 in", "-0 1/2 in", "2 ft 6 in" and "2 ft 1 1/2 in" to their values, and require false for "1 000 mm", "1.5 1/2 in" and "1/0 in". It should also keep "150 mm", "3/4 in", "1 1/2 in" and "0.5 m" where they are today.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// MEP sizes and other quantities as the MEP tools read and report them: sizes in the document's size unit
-    /// (in or mm), values converted to and from a named unit, and lengths written with their unit.
+    /// (in or mm), values converted to and from a named unit, and lengths written with their unit, feet and inches included.
     /// </summary>
     internal static partial class McpUnits
     {
@@ -35,27 +35,35 @@
         public static bool TryParseBareNumber(string text, out double value) =>
             double.TryParse((text ?? "").Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
+        /// <summary>
+        /// The number of a length, without its sign: "150", "0.5", "3/4", "1 1/2", "1-1/2". A whole number must stand
+        /// apart from the fraction after it, so that 15/16 is never read as 1 5/16.
+        /// </summary>
+        const string LengthNumber =
+            @"(?:(?<n>\d+(?:\.\d+)?)|(?:(?<n>\d+)(?:\s+|\s*-\s*))?(?<num>\d+)\s*/\s*(?<den>\d+))";
+
         static readonly Regex LengthText = new Regex(
-            @"^\s*(?<n>-?\d+(?:\.\d+)?)?\s*(?:(?<w>\d+)\s+)?(?:(?<num>\d+)\s*/\s*(?<den>\d+))?\s*(?<u>mm|cm|m|ft|feet|foot|in|inch|inches|""|')\s*$",
+            @"^(?<sign>-)?" + LengthNumber + @"\s*(?<u>mm|cm|m|ft|feet|foot|in|inch|inches|""|')$",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
-        /// <summary>A length written with its unit, in feet: "150 mm", "6 in", "3/4 in", "1 1/2 in", "2 ft", "0.5 m", "10' - 6\"".</summary>
+        // Feet marked with ' and followed by inches are left to Revit's own parser.
+        static readonly Regex FeetInchesText = new Regex(
+            @"^(?<sign>-)?(?<ft>\d+)\s*(?:ft|feet|foot)\s*-?\s*" + LengthNumber + @"\s*(?<u>in|inch|inches|"")$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>A length written with its unit, in feet: "150 mm", "3/4 in", "1 1/2 in", "1-1/2 in", "0.5 m", "2 ft 6 in", "10' - 6\"".</summary>
         public static bool TryParseLengthText(string text, out double feet)
         {
             feet = 0;
             string s = (text ?? "").Trim();
             if (s.Length == 0) return false;
-            Match m = LengthText.Match(s);
-            if (m.Success && (m.Groups["n"].Success || m.Groups["num"].Success))
+            Match m = FeetInchesText.Match(s);
+            if (!m.Success) m = LengthText.Match(s);
+            if (m.Success)
             {
-                double v = m.Groups["n"].Success ? double.Parse(m.Groups["n"].Value, CultureInfo.InvariantCulture) : 0;
-                if (m.Groups["w"].Success) v += double.Parse(m.Groups["w"].Value, CultureInfo.InvariantCulture);
-                if (m.Groups["num"].Success)
-                {
-                    double den = double.Parse(m.Groups["den"].Value, CultureInfo.InvariantCulture);
-                    if (den == 0) return false;
-                    v += Math.Sign(v == 0 ? 1 : v) * double.Parse(m.Groups["num"].Value, CultureInfo.InvariantCulture) / den;
-                }
+                if (!TryReadLengthNumber(m, out double v)) return false;
+                if (m.Groups["ft"].Success) v += 12.0 * double.Parse(m.Groups["ft"].Value, CultureInfo.InvariantCulture);
+                if (m.Groups["sign"].Success) v = -v;
                 switch (m.Groups["u"].Value.ToLowerInvariant())
                 {
                     case "mm": feet = v / 304.8; return true;
@@ -67,5 +75,16 @@
             }
             return s.IndexOf('\'') >= 0 && UnitFormatUtils.TryParse(new Units(UnitSystem.Imperial), SpecTypeId.Length, s, out feet);
         }
+
+        /// <summary>The value of a matched LengthNumber, without its sign; false when its fraction divides by zero.</summary>
+        static bool TryReadLengthNumber(Match m, out double value)
+        {
+            value = m.Groups["n"].Success ? double.Parse(m.Groups["n"].Value, CultureInfo.InvariantCulture) : 0;
+            if (!m.Groups["num"].Success) return true;
+            double den = double.Parse(m.Groups["den"].Value, CultureInfo.InvariantCulture);
+            if (den == 0) return false;
+            value += double.Parse(m.Groups["num"].Value, CultureInfo.InvariantCulture) / den;
+            return true;
+        }
     }
 }
